Downloads on the order list page get mixed up when more than one is asked for. The house-loading events do not say which order they belong to, yet a second download request goes straight through while the first order is still loading, so progress and completion can land on the wrong order. Once an order is reporting load progress, a download asked for on a different order should wait its turn and start by itself when the current one succeeds or fails. Leaving or re-entering the page drops whatever is still waiting. Single downloads must behave as they do now.

The mediator sits between the order page and MyPlanCommand. A DOWNLOAD action arrives with the clicked MyPlan.HouseData as its body and is immediately re-sent as MyPlanCommand with that body. The three house-loading events come from elsewhere and are re-sent with a null body, so the command hears DOWNFAIL, DOWNING or DOWNOVER and nothing about the order. The comment over those cases says as much.

That is harmless while only one order loads at a time, but nothing here ensures it. The command answers progress by sending the downing notification with selfproxy.data, which is a single slot. Probably that slot holds whichever order was asked for last. If a second request overwrites it while the first house is still loading, the first house's progress is drawn on the second order's cell, and its completion is credited there too.

Take orders A and B. The page dispatches DOWNLOAD with A, houseload_loading arrives, the page dispatches DOWNLOAD with B, and then houseload_successful arrives for A. Under the present lines the command receives DOWNLOAD with A, DOWNING with null, DOWNLOAD with B, DOWNOVER with null. The last message is about A, but by then the most recent order the command has heard of is B.

With waiting in place, the same four inputs give DOWNLOAD with A, DOWNING with null, DOWNOVER with null, DOWNLOAD with B. Every null-bodied state now follows the order it belongs to, and B starts without another tap. If A ends with houseload_fail instead, the third message is DOWNFAIL and B still starts after it, because one failed house is no reason to strand the others.

One alternative is to remember the order here and pass it as the body of the state messages. That changes what the command is given for every load, and it still guesses when two loads overlap, since the events themselves carry no identity. Keeping the loads in sequence removes the ambiguity instead of labelling it, and it leaves the null bodies exactly as they are.

The choice that needs most care is when to begin holding. Marking a load as running the moment DOWNLOAD is relayed would close every gap, but the command may decline a request without any load starting, and then no closing event would ever come and later taps would be stuck. So I hold only after houseload_loading has been seen. The price is that two taps made before the first progress event both go through, as they do today.

A progress event should also count only when this mediator has a download outstanding. House loading probably serves other parts of the app as well, and a late progress event could arrive after completion. Tying the flag to a remembered current order means neither of those blocks a fresh tap: with no current order, houseload_loading is still forwarded as DOWNING but holds nothing back.

A repeat tap on the order that is loading now is a separate case. Today it reaches the command at once, and the command may give it a meaning of its own, so I keep relaying it immediately rather than queueing it. Queueing would also fetch the same house again after it finished. A repeat tap on an order that is already waiting does nothing; it keeps its place and is not listed twice.

On completion the order of messages matters. The command has to hear DOWNOVER or DOWNFAIL first, so that it settles the finished order, and only then the DOWNLOAD for the next one. PureMVC delivers notifications synchronously, so calling the release step after the existing send is enough. The release clears the running state before it starts the next order, which keeps things right if the new load reports progress from inside that same call.

Only one order is released per ending. If the command declines the released order, the rest stay in the list until another load ends, or until the user taps one of them, which goes straight through because nothing is marked as loading. Starting an order therefore also takes it out of the waiting list, so an order tapped directly in that situation is not sent a second time later.

Leaving the page has to drop the waiting orders. The page has already emptied its list when it dispatches BACK, so the held objects belong to a list that is gone. I clear them before relaying BACK, in case the command stops the running load and a failure event comes back during that call; the other way round, that event would start the next order just as the user leaves. Entering the page with a type equal to NAME clears the same state before Init, which covers leaving by some route other than BACK.

Forgetting the state does not stop a load that is already running. If A is still loading when the user comes back, its events are forwarded as before but hold nothing, so a new tap is relayed at once, just as now. The orders fetched on re-entry are probably new objects, so trying to recognise A among them would be unreliable. Selecting a house leaves the waiting list alone, because I take that action as no sign that the user has given up on the downloads; whether it also closes the page still has to be checked.

The waiting list holds plain objects, since notification bodies arrive as object and the mediator never needs to look inside an order. Comparison uses ordinary equality, which suits the page passing the same data object for the same cell. Nothing on the page signals that an order is waiting: its cell keeps its present look until its own load begins. Showing a waiting state would need a change on the page itself, so I leave that out. The comments that describe user actions as simply relayed need to admit the exception for downloads.

Tests should register a stub command and record type and body. The sequence above pins the main case, once with success and once with failure. Three orders should come out oldest first, one per ending. A tap on the loading order must be relayed immediately, and a double tap on a waiting one must yield one DOWNLOAD. A progress event with no outstanding download must not delay the next tap. After BACK, a late houseload_successful must produce DOWNOVER and no further DOWNLOAD.

@@ -3,7 +3,9 @@
  * MyPlanPage dispatches arrive under the constants below. They are re-sent as a notification named
  * MyPlanCommand, with the original action as its type. Replies such as DATA_CHANGE and
  * download-state changes go straight to the page. External house-loading events are translated
- * into this mediator's own DOWNFAIL, DOWNING and DOWNOVER types and sent the same way.
+ * into this mediator's own DOWNFAIL, DOWNING and DOWNOVER types and sent the same way. Those events
+ * do not name an order, so a download asked for while a different order is loading waits here and
+ * is sent on when that load ends.
  */
 using RALNOZA.Core.Manager;
 using System.Collections;
@@ -88,6 +90,22 @@
     /// 数据刷新
     /// </summary>
     public const string DATA_CHANGE = "MyPlanMediatordata_change";
+
+    /// <summary>
+    /// Orders whose download was asked for while a different order was loading, oldest first.
+    /// </summary>
+    private readonly List<object> waitingDownloads = new List<object>();
+
+    /// <summary>
+    /// The order last sent on for download, or null once a load has ended.
+    /// </summary>
+    private object currentDownload = null;
+
+    /// <summary>
+    /// True once the current download has reported progress, until a load ends. It is not set when
+    /// the download is sent on, because MyPlanCommand may decline it and no load would then end.
+    /// </summary>
+    private bool houseLoading = false;
 
     /// <summary>
     /// Both arguments pass unchanged to the PureMVC base. The view property only returns a page
@@ -140,22 +158,28 @@
                 this.view.ReshItemDownState(notification.Body);
                 break;
             // The external house-loading events are forwarded with a null body, so MyPlanCommand
-            // learns which state was reached but not which order.
+            // learns which state was reached but not which order. When a load ends, the command is
+            // told first, so it settles that order before the next waiting one is sent on.
             case "houseload_fail":
                 SendNotification("MyPlanCommand", null, DOWNFAIL);
+                this.FinishDownload();
                 break;
             case "houseload_loading":
+                // Progress without a download of ours outstanding must not hold anything back.
+                this.houseLoading = this.currentDownload != null;
                 SendNotification("MyPlanCommand", null, DOWNING);
                 break;
             case "houseload_successful":
                 SendNotification("MyPlanCommand", null, DOWNOVER);
+                this.FinishDownload();
                 break;
 
             // User actions are relayed with their body kept, and the action name becomes the
             // notification type. For download, pay, upload and house selection, MyPlanPage
-            // dispatches the clicked MyPlan.HouseData as the body.
+            // dispatches the clicked MyPlan.HouseData as the body. Only a download may be relayed
+            // later than it arrives, when a different order is still loading.
             case DOWNLOAD:
-                this.SendNotification("MyPlanCommand", notification.Body, DOWNLOAD);
+                this.RequestDownload(notification.Body);
                 break;
             case PAY:
                 this.SendNotification("MyPlanCommand", notification.Body, PAY);
@@ -164,8 +188,10 @@
                 this.SendNotification("MyPlanCommand", notification.Body, UPLOAD);
                 break;
             // Back carries no data, because the page has already emptied its list before
-            // dispatching it.
+            // dispatching it. Waiting downloads belong to that list, so they are dropped first, in
+            // case the command's answer to BACK ends the running load.
             case BACK:
+                this.ForgetDownloads();
                 this.SendNotification("MyPlanCommand", null, BACK);
                 break;
             case SELECTHOUSE:
@@ -199,6 +225,8 @@
                 SendNotification("MyPlanCommand", null, "view_enter_event");
                 if (notification.Type == NAME)
                 {
+                    // The page may have been left without BACK, so start with nothing waiting.
+                    this.ForgetDownloads();
                     this.view.Init();
                     if (notification.Body != null)
                     {
@@ -213,4 +241,58 @@
     /// Cast on each access, so it is null unless the view component is a MyPlanPage.
     /// </summary>
     public MyPlanPage view { get { return ViewComponent as MyPlanPage; } }
+
+    /// <summary>
+    /// Sends a download on at once, unless a different order is loading. In that case the order
+    /// waits, and asking for it again keeps its place. A repeated request for the order that is
+    /// loading is still sent on, so MyPlanCommand decides what it means.
+    /// </summary>
+    private void RequestDownload(object order)
+    {
+        if (this.houseLoading && !object.Equals(order, this.currentDownload))
+        {
+            if (!this.waitingDownloads.Contains(order))
+            {
+                this.waitingDownloads.Add(order);
+            }
+            return;
+        }
+        this.StartDownload(order);
+    }
+
+    /// <summary>
+    /// Makes the order the current download and relays it. It also leaves the waiting list, so
+    /// it is not sent a second time later.
+    /// </summary>
+    private void StartDownload(object order)
+    {
+        this.waitingDownloads.Remove(order);
+        this.currentDownload = order;
+        this.SendNotification("MyPlanCommand", order, DOWNLOAD);
+    }
+
+    /// <summary>
+    /// Called when a load has succeeded or failed. Starts the order that has waited longest.
+    /// </summary>
+    private void FinishDownload()
+    {
+        // Cleared before the next start, which may report progress from inside the call.
+        this.houseLoading = false;
+        this.currentDownload = null;
+        if (this.waitingDownloads.Count > 0)
+        {
+            this.StartDownload(this.waitingDownloads[0]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting orders and the current one. A load that is already running goes on, but
+    /// its events no longer hold back new downloads.
+    /// </summary>
+    private void ForgetDownloads()
+    {
+        this.waitingDownloads.Clear();
+        this.currentDownload = null;
+        this.houseLoading = false;
+    }
 }
